In fly mode, mouse movement always turns the camera at one fixed rate and with one vertical direction, while movement speed is adjustable. Let people set the look speed and flip the vertical look direction in the inspector, with existing setups behaving as they do today.

The WASD settings cover only translation: there is `_moveSpeed` and `_shiftMultiplier`, but nothing for looking around. In the rotation code, the angular offset is built directly from `-cmd.MouseY` and `cmd.MouseX`, so one unit of mouse movement is always one degree. Someone with a fast mouse, or someone used to inverted vertical look, has nothing to tune, because both the rate and the sign are baked into that one vector.

I put two serialized fields beside the existing WASD ones and apply them where the offset is built. Scaling `cmd.MouseX` and `cmd.MouseY` earlier, when the command is created, would be wrong: the same command also goes to the zoom and orbit handlers, so a fly preference would probably leak into them. I also keep inversion separate from sensitivity. A negative sensitivity would flip yaw along with pitch, which is not what inverted look means, so the inspector value gets a floor of zero. No delta time belongs here, since the offset comes from mouse movement rather than from a held axis.

Take a frame with `MouseX` 10 and `MouseY` 4. Today the offset is (-4, 10, 0). With the defaults, sensitivity 1 and no inversion, it is still (-4, 10, 0). With sensitivity 0.5 it becomes (-2, 5, 0), and turning inversion on as well gives (2, 5, 0): the pitch sign flips and yaw is untouched. Sensitivity 0 gives a zero offset, which effectively switches mouse look off. The result is still added to the old angles and its pitch still goes through `MathUtils.ValidateAngle`, so nothing downstream has to change.

Components already saved in scenes have no stored value for these fields, so they take the initializers and keep their present feel. `ViewportCameraInput` derives from this class and gains the same two settings without changes of its own. The comment describing the pitch sign has to change, since negation becomes conditional. A test should pin the default offset, the scaled one, and that inversion affects pitch only.

@@ -30,6 +30,12 @@
         public float _moveSpeed = 2.0f;
         [SerializeField]
         private float _shiftMultiplier = 4f;
+        [SerializeField, Min(0f)]
+        [Tooltip("Degrees the camera turns per unit of mouse movement in fly mode.")]
+        private float _lookSensitivity = 1f;
+        [SerializeField]
+        [Tooltip("When enabled, moving the mouse up in fly mode looks down instead of up.")]
+        private bool _invertLookY = false;
 
         /// <summary>
         /// Double-click state kept across frames: the number of Alt+left presses in the current
@@ -342,10 +348,16 @@
             }
 
             var oldEulerAngles = transform.eulerAngles;
-            var newAngularOffsetFromWasd = new Vector3(-cmd.MouseY, cmd.MouseX, 0);
-
-            // Mouse X changes yaw and negated mouse Y changes pitch, both added to the current
-            // angles.
+            // A positive pitch looks down, so mouse Y is negated unless the vertical look is
+            // inverted. The inversion leaves yaw alone.
+            float pitchInput = _invertLookY ? cmd.MouseY : -cmd.MouseY;
+            var newAngularOffsetFromWasd = new Vector3(
+                pitchInput * _lookSensitivity,
+                cmd.MouseX * _lookSensitivity,
+                0);
+
+            // Mouse X changes yaw and mouse Y changes pitch, both scaled by the look sensitivity
+            // and added to the current angles.
             Vector3 eulerAngles = oldEulerAngles + newAngularOffsetFromWasd;
             float pitch = eulerAngles.x;
             pitch = MathUtils.ValidateAngle(pitch);
